Icon names only resolve for four fixed prefixes: "fas-", "far-", "fab-" and "md-". An app that ships its own icon font cannot use it through the icon helpers, because any other prefix gives a space and no font.

Let an application add its own icon set at runtime: a prefix, a font family and its named glyphs. Glyph, font and image lookups should all honour it. Registering a prefix again replaces the earlier set, and images requested afterwards use it immediately. Built-in prefixes cannot be taken over, and unusable registrations are rejected. Existing icon names behave as before.

The helpers treat the part of an icon name before the dash as the choice of font, and that choice is closed. GetFontIcon is a chain of prefix tests ending with "md-", and GetFont is a switch whose last case is "fab". Whatever falls past them keeps the initial glyph, a single space, or gets an empty font family. There is no point at which an application can say that a further prefix belongs to a font it ships.

The gap reaches every kind of caller. The icon converter and the sync indicator label ask for a glyph string, the Android image loader asks for glyph and font separately, and the image source extension asks for a finished image. If only one of these routes knew about a new prefix, an icon would show up in one control and stay blank or wrong in another. So the lookup has to sit underneath all three public methods, not beside one of them.

The code does suggest a cheaper route, since font families can already come from application resources. That covers only half of the problem. A resource can swap the font behind "fab", but it says nothing about which glyph a name stands for, and a name with a new prefix never reaches the resource lookup anyway. Encoding a whole glyph table in resources would need a naming convention and parsing, so I prefer a plain registration call that takes the prefix, the font family and the name and glyph pairs together.

I keep the built-in branches exactly as they are and consult registered sets only once those have failed. That way a name starting with "fas-" or "md-" takes the same path and gives the same result as today. Folding the built-in collections into the new registry would look tidier, but it would pull the resource overrides into it as well and put working names at risk for no gain.

A registered set is found by the text before the first dash, compared case-sensitively, which matches how the present prefix tests are described. The rest of the name ignores case, because the glyph dictionary is built with an ordinal ignore-case comparer. The existing lookups lowercase the name instead; for registered sets the comparer gives the same tolerance and does not depend on the current culture. A name with no dash at all never matches a set, so a bare "app" still gives a space and an empty font.

Take "app-logo", with an application font "app-icons.ttf#App Icons" and the glyph U+E900. Under the present lines GetFontIcon runs through its tests, matches none and returns " ", while GetFont leaves the switch and returns "". After registration the same calls return the U+E900 character and "app-icons.ttf#App Icons". "app-Logo" gives the same pair, whereas "xyz-home", whose prefix nobody has registered, still gives " " and "".

A name with a registered prefix but no entry in the set, say "app-missing", makes the dictionary indexer throw KeyNotFoundException. That happens inside the same try block as the built-in lookups, so the existing catch deals with it and a misspelt icon is treated alike whichever set it belongs to. I see no reason to invent a second convention for registered sets.

Caching is the part that is easy to get wrong. GetFontImage stores images under a string key made from the icon name alone. If a page asks for "app-logo" before the set is registered, a blank image is cached under that key and keeps being served until it expires, and replacing a set would have the same trouble. For names that belong to a registered set I therefore use a key made of the set object and the icon name. Every registration creates a new set object, and that class has only reference equality, so an image cached earlier can no longer match. Built-in and unknown names keep their present string key.

The alternative is to remove cache entries when a set is registered. That would need the exact spelling of every name requested so far, because "app-logo" and "app-Logo" are separate keys, and the cache may not even have been fetched yet at that moment. Old entries under the composite key simply age out. Images and glyph strings already handed to a control do not change, which is acceptable for something an application will probably do once at startup.

Registration should fail early on input that could never work. A prefix that contains a dash cannot be found by the lookup, an empty one would match only names that begin with a dash, and one of the four built-in prefixes would be silently ignored, since those branches come first; all three throw ArgumentException. The built-in check ignores case, so "FAS" cannot become a confusing twin of "fas". An empty font family is refused too, and so is an icon name that does not begin with its own prefix, because it would be unreachable. Registering the same prefix twice replaces the set and does not throw, since startup code may well run more than once in a living process.

The whole glyph table is built before it is stored, so a rejected registration leaves any earlier set in place. The registry is a ConcurrentDictionary, because images are probably not always loaded on the main thread. The registered font family is used as given, with no resource override on top: the application supplies it in the first place and can compute it per platform. The comment that promises a space for any other prefix has to change, and the header should mention registered sets.

Tests should pin down the glyph and font for "app-logo" before and after registration, the mixed-case spelling, and an unregistered prefix. They should request an image before registering, register, and check that the next image carries the new font and glyph, then do the same after replacing the set. Each refused registration deserves a case, including one that fails over an existing set, and one name for each built-in prefix should still resolve as it does now.

@@ -4,12 +4,15 @@
  * from GetFont, which picks the font by prefix, and GetFontIcon, which looks up the lowercased
  * name in the matching icon collection. Font families can be overridden through application
  * resources, read by the ResDict indexer; otherwise built-in font paths are used.
+ * Applications can add icon sets under further prefixes with RegisterIconSet; such a set brings
+ * its own font family, which is used as given.
  */
 using EvbeVo.v2.Client.Extensions.Icons;
 using Caliburn.Micro;
 using Microsoft.Extensions.Caching.Memory;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -20,6 +23,26 @@
         private static IMemoryCache _memCache;
 
         private static ResDict FontDictionary { get; set; } = new ResDict();
+
+        private static readonly HashSet<string> _builtInPrefixes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "fas", "far", "fab", "md" };
+
+        // Icon sets registered by the application, by prefix without the '-'.
+        private static readonly ConcurrentDictionary<string, IconSet> _iconSets =
+            new ConcurrentDictionary<string, IconSet>();
+
+        private class IconSet
+        {
+            public IconSet(string fontFamily, Dictionary<string, char> icons)
+            {
+                FontFamily = fontFamily;
+                Icons = icons;
+            }
+
+            public string FontFamily { get; }
+
+            public Dictionary<string, char> Icons { get; }
+        }
 
         private class ResDict : Dictionary<string, string>
         {
@@ -53,7 +76,12 @@
             // The cache is fetched from the IoC container on first use and kept afterwards.
             _memCache = _memCache ?? IoC.Get<IMemoryCache>();
 
-            return _memCache.GetOrCreate($"FontImageSource_{Icon}",
+            // Icons of a registered set are cached per registration, so a new or replaced set takes
+            // effect at once, even for names that were requested earlier.
+            var iconSet = FindIconSet(Icon);
+            var key = iconSet == null ? $"FontImageSource_{Icon}" : (object)Tuple.Create(iconSet, Icon);
+
+            return _memCache.GetOrCreate(key,
                                            (c) =>
                                            {
                                                // Each icon name gets its own entry, dropped three
@@ -73,8 +101,8 @@
             {
                 var glyph = ' ';
 
-                // Prefix checks are case-sensitive while lookups use the lowercased name; a name
-                // with none of these prefixes yields a single space.
+                // Prefix checks are case-sensitive while lookups ignore the case of the name; a name
+                // whose prefix is neither built in nor registered yields a single space.
                 if (Icon.StartsWith("fas-"))
                 {
                     glyph = FontAwesomeCollection.SolidIcons[Icon.ToLower()];
@@ -90,6 +118,11 @@
                 else if (Icon.StartsWith("md-"))
                 {
                     glyph = MaterialCollection.Icons[Icon.ToLower()];
+                }
+                else
+                {
+                    var iconSet = FindIconSet(Icon);
+                    if (iconSet != null) glyph = iconSet.Icons[Icon];
                 }
                 return glyph.ToString();
             }
@@ -123,7 +156,42 @@
                     if (FontDictionary["FABFontFamily"] == "FABFontFamily") return "fa-brands-400.ttf#Font Awesome 5 Brands Regular";
                     return FontDictionary["FABFontFamily"];
             }
-            return "";
+            return FindIconSet(glyphName)?.FontFamily ?? "";
+        }
+
+        /// <summary>
+        /// Adds an icon set under its own prefix, given without the '-'. The icon names are full
+        /// names such as "app-logo". Registering a prefix again replaces the earlier set; the
+        /// built-in prefixes cannot be taken over.
+        /// </summary>
+        public static void RegisterIconSet(string prefix, string fontFamily, IEnumerable<KeyValuePair<string, char>> icons)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.Contains("-"))
+                throw new ArgumentException("An icon prefix must not be empty or contain '-'.", nameof(prefix));
+            if (_builtInPrefixes.Contains(prefix))
+                throw new ArgumentException($"The icon prefix '{prefix}' is built in.", nameof(prefix));
+            if (string.IsNullOrEmpty(fontFamily))
+                throw new ArgumentException("An icon set needs a font family.", nameof(fontFamily));
+
+            var glyphs = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase);
+            foreach (var icon in icons)
+            {
+                // Sets are found by prefix, so a name without it could never be looked up.
+                if (!icon.Key.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"The icon name '{icon.Key}' does not start with '{prefix}-'.", nameof(icons));
+
+                glyphs[icon.Key] = icon.Value;
+            }
+
+            _iconSets[prefix] = new IconSet(fontFamily, glyphs);
+        }
+
+        private static IconSet FindIconSet(string icon)
+        {
+            var dash = icon.IndexOf('-');
+            if (dash < 0) return null;
+
+            return _iconSets.TryGetValue(icon.Substring(0, dash), out var iconSet) ? iconSet : null;
         }
     }
 }
